The user account model is mostly hand-written pass-through code. The login id and password, the remark, the user id and the two spare strings each take a dozen lines that only store and return a value. That hides SysUser_name, the one string here with a rule of its own. That rule is also applied twice, on writing and on reading, so a reader must work out whether the second pass matters. Please cut the repetition and keep the name rule in one place. Every property must keep its name, type and results, including for a name that was never set.

Six string properties on this model do nothing but pass a value through: Bak1, Bak2, LoginId, LoginPwd, Remark and SysUser_id. Each has a private field, a getter that returns it and a setter that assigns it. None checks, converts or defaults anything. That is eleven lines of property plus a field declared far above it, for what amounts to a name and a type.

The cost is mainly in reading. SysUser_name is a string property of the same outward shape, but it maps null to an empty string and strips carriage returns and line feeds from both ends. Sitting directly after SysUser_id, it looks like one more block of the same kind. Someone scanning the class has to read every accessor body to learn that this one differs, and nothing in the layout helps them.

The second awkwardness is inside SysUser_name itself. Its setter already turns null into an empty string and trims the two line-break characters, and then the getter does the same null test and the same trim again. The comment above it even concedes that the trim in the getter returns the same value. Code that needs a comment to say it has no effect is better gone, because a later change to the rule would have to be made in both accessors to stay consistent.

The getter is not entirely idle, though. The field is declared without a value, so on a fresh SysUserModel it is null until somebody assigns a name. In that single state the null test in the getter matters: it is what makes an unset name read as an empty string. Simply returning the field would change that result to null, and a caller that takes the length of the name or compares it would probably be surprised.

So I move that guarantee to where the state begins. If the sysUser_name field starts as an empty string, and the setter never stores null, then the field holds a non-null, already trimmed value at every moment a caller can read it. The getter can then return it directly. The normalising rule lives in the setter alone, and the field's starting value covers the one case the setter never sees.

For the six plain strings I use auto-implemented properties. They express exactly what the present blocks do: a readable and writable value that starts as null. The private fields bak1, bak2, loginId, loginPwd, remark and sysUser_id go with them. As the class is not declared partial, private fields like these can be used only from inside it, and their uses are the accessors that disappear.

I leave the members with starting values as they are. The creation and modification times begin at DateTime.Now and the two lists begin empty, so turning them into auto-implemented properties would need either property initialisers, which require C# 6, or a constructor written for the purpose. I do not know which language version the project is held to, and plain auto-implemented properties ask for much less. Those fields also carry comments about their defaults, so keeping them explicit has some value.

I also considered the opposite arrangement for the name, storing whatever arrives and normalising on read. It would handle the unset case without a starting value. But it would repeat the trim on every access and leave a raw value in the field, where later code inside the class could pick it up by mistake. Normalising once on the way in is the simpler rule to state, and the setter already does it.

Take a name assigned as " ab\r\n". Today the setter stores " ab", and the getter trims that again and returns " ab". Afterwards the setter still stores " ab" and the getter hands it back untouched, so the caller gets the same text, leading space included. A line break in the middle, as in "a\nb", survives in both versions because only the ends are trimmed, and trimming an already trimmed string cannot remove anything more.

Now the null cases. Assigning null stores an empty string today and still does, and reading gives an empty string both times. On a new object with no name assigned, the field is null today and the getter converts it on the way out; afterwards the field is already an empty string and is returned as it is. For the plain properties, an unset Remark reads as null before and after, and assigning "x" to it reads back "x".

Callers should need no change. The program looks users up through FindByLoginId, which returns a SysUserModel, and passes lists of them to FindByModifyTime. Both depend only on the type. Code that fills or reads the properties keeps the same public names, string types and accessors, so object initialisers and ordinary assignments compile as they do now. The declaration order of the properties is unchanged too, in case something walks them by reflection.

What could notice is code that reaches the private fields by name through reflection, or that creates the object without running its field initialisers. The first would no longer find the six fields, and the second would get null for an unset name. Both seem unlikely for a plain model like this: the class has no Serializable attribute, so field-based binary serialisation is not in play. A quick search for such access is still worth doing before merging.

The comment on SysUser_name has to move with the code. Its remark about the trim in the getter would be false once that trim is gone, so I replace it with a statement that the setter trims and the getter returns the stored value, which is empty until a name is set. The example with " ab\r\n" stays, since it still describes the result. The note inside the setter about the getter never returning null remains true as well.

A test should pin the name rule down from the outside: an unset name reads as an empty string, null reads as an empty string, " ab\r\n" reads as " ab", and an inner line break is kept. The unset case deserves its own test, because it is the only one that now rests on the field's starting value and would break silently if somebody dropped it. For the six plain strings, one round trip each plus a check that they start as null is enough.

@@ -11,48 +11,22 @@
 {
     public class SysUserModel
     {
-        private string bak1;
-        private string bak2;
         /// <summary>
         /// Both times take DateTime.Now at construction.
         /// </summary>
         private DateTime createTime = DateTime.Now;
-        private string loginId;
-        private string loginPwd;
         private DateTime modifyTime = DateTime.Now;
         /// <summary>
         /// Both lists start empty, so a new user can be enumerated without null checks. The setters
         /// still accept null, however.
         /// </summary>
         private List<RegionGroupModel> regionGroupModelList = new List<RegionGroupModel>();
-        private string remark;
         private List<RoleModel> roleModelList = new List<RoleModel>();
-        private string sysUser_id;
-        private string sysUser_name;
+        private string sysUser_name = "";
 
-        public string Bak1
-        {
-            get
-            {
-                return this.bak1;
-            }
-            set
-            {
-                this.bak1 = value;
-            }
-        }
+        public string Bak1 { get; set; }
 
-        public string Bak2
-        {
-            get
-            {
-                return this.bak2;
-            }
-            set
-            {
-                this.bak2 = value;
-            }
-        }
+        public string Bak2 { get; set; }
 
         public DateTime CreateTime
         {
@@ -66,29 +40,9 @@
             }
         }
 
-        public string LoginId
-        {
-            get
-            {
-                return this.loginId;
-            }
-            set
-            {
-                this.loginId = value;
-            }
-        }
+        public string LoginId { get; set; }
 
-        public string LoginPwd
-        {
-            get
-            {
-                return this.loginPwd;
-            }
-            set
-            {
-                this.loginPwd = value;
-            }
-        }
+        public string LoginPwd { get; set; }
 
         public DateTime ModifyTime
         {
@@ -118,17 +72,7 @@
             }
         }
 
-        public string Remark
-        {
-            get
-            {
-                return this.remark;
-            }
-            set
-            {
-                this.remark = value;
-            }
-        }
+        public string Remark { get; set; }
 
         public List<RoleModel> RoleModelList
         {
@@ -142,28 +86,18 @@
             }
         }
 
-        public string SysUser_id
-        {
-            get
-            {
-                return this.sysUser_id;
-            }
-            set
-            {
-                this.sysUser_id = value;
-            }
-        }
+        public string SysUser_id { get; set; }
 
         /// <summary>
         /// Only '\r' and '\n' at the ends are removed, not spaces or inner line breaks. For
-        /// example, " ab\r\n" reads back as " ab". Because the setter already trims, the trim in
-        /// the getter returns the same value.
+        /// example, " ab\r\n" reads back as " ab". The setter does the trimming; the getter
+        /// returns the stored value, which is "" until a name is set.
         /// </summary>
         public string SysUser_name
         {
             get
             {
-                return (this.sysUser_name == null) ? "" : this.sysUser_name.Trim(new char[] { '\r', '\n' });
+                return this.sysUser_name;
             }
             set
             {
